The bill report exported to Excel is hard for staff to read. Row 4 is supposed to give friendly column names, but it repeats the raw field names from row 3 (billid, billdetalitemprice and so on). Nothing in the sheet says which period the figures cover. The exported report should show readable Vietnamese column labels and state the date range it was built from.

The export command asks tb_bill.getBillBuySellByTime for bills between two DateTime values written inline in the call. It then writes a workbook: a title in row 1, the raw field names in row 3, and a second header in row 4 under a comment reading "rename - stt". That second header uses exactly the same sixteen strings as row 3. The result is two identical rows of database column names above the data, and no mention anywhere of the period. Someone opening the file later cannot tell which dates it covers, and has to guess what billdetalitemtotalamount means.

I will keep row 3 as it is, because it names the dynamic properties read for each data row and is a useful technical reference. Row 4 gets Vietnamese labels in the same order: "STT", "Mã hóa đơn", "Ngày hóa đơn" and so on, through "Thành tiền", "Mã hợp đồng" and "Hóa đơn". That keeps the sixteen columns aligned with the data row array, which builds index - 4 followed by the fifteen item properties. Replacing row 3 instead would lose the mapping to the field names. Dropping row 4 would shift nothing but would waste the row that the comment already reserves for renaming.

For the period, I pull the two bounds out of the query call into locals named _from and _to. The query and the new row 2 then use the same values, so the printed range cannot drift from the one actually queried. Row 2 is empty today, so the range goes there, directly under the title. The layout comment above the title currently says row 4 holds a repeated header and rows 0 and 2 are empty. It becomes false, so I rewrite it to describe the period in row 2 and the readable labels in row 4. The rows from 5 onward are untouched, so the stt numbering still starts at 1 in row 5.

For formatting, I quote the separators, as in dd'/'MM'/'yyyy HH':'mm. A bare "/" or ":" would follow the current culture, and quoting avoids escape sequences inside the interpolated string. With the present bounds, row 2 reads "Từ 01/04/2026 00:00 đến 30/04/2026 22:30". Today that row does not exist at all. Column 9 of row 4 reads "billdetalitemname" today and will read "Tên hàng". Column 13 goes from "billdetalitemtotalamount" to "Thành tiền".

The data, the save dialog, the file mode, the Process.Start call and the completion message stay as they are. The e-invoice command still uses its own inline dates, because it calls getthang separately. A test should check three things: row 4 has sixteen cells matching the order of row 3, row 2 shows both bounds in day/month/year form, and the first data row is still row 5 with stt 1.

@@ -67,7 +67,9 @@
             {
                 // The query window is fixed in code, so every export covers the same period
                 // whatever is on screen.
-                var _items = tb_bill.getBillBuySellByTime(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30, 22, 30, 0));
+                DateTime _from = new DateTime(2026, 4, 1);
+                DateTime _to = new DateTime(2026, 4, 30, 22, 30, 0);
+                var _items = tb_bill.getBillBuySellByTime(_from, _to);
 
                 #region //  Export excel
                 XSSFWorkbook workbook = new XSSFWorkbook();
@@ -75,10 +77,12 @@
                 IRow r;
                 ICell cell;
 
-                // Layout: a title in row 1, the header in row 3, a repeated header in row 4 and
-                // data from row 5, with rows 0 and 2 left empty.
+                // Layout: a title in row 1, the period covered in row 2, the field names in row 3,
+                // readable column labels in row 4 and data from row 5, with row 0 left empty.
                 r = sheet.CreateRow(1);
                 r.CreateCell(0).SetCellValue("Báo cáo hóa đơn bán trả");
+                r = sheet.CreateRow(2);
+                r.CreateCell(0).SetCellValue($"Từ {_from:dd'/'MM'/'yyyy HH':'mm} đến {_to:dd'/'MM'/'yyyy HH':'mm}");
 
                 //  header
                 r = sheet.CreateRow(3);
@@ -89,10 +93,26 @@
                     index++;
                 }
 
-                //  rename - stt
+                //  rename - readable labels, in the same order as the field names in row 3
                 r = sheet.CreateRow(4);
                 index = 0;
-                foreach (var h in new string[] { "stt", "billid", "billdate", "billbuyer", "billusername", "billtypeid", "warehouseid", "billdetalid", "billdetalitemid", "billdetalitemname", "billdetalitemunit", "billdetalitemquantity", "billdetalitemprice", "billdetalitemtotalamount", "contractdataid", "invoice" })
+                foreach (var h in new string[] {
+                    "STT",
+                    "Mã hóa đơn",
+                    "Ngày hóa đơn",
+                    "Người mua",
+                    "Người lập",
+                    "Loại hóa đơn",
+                    "Kho",
+                    "Mã chi tiết",
+                    "Mã hàng",
+                    "Tên hàng",
+                    "Đơn vị tính",
+                    "Số lượng",
+                    "Đơn giá",
+                    "Thành tiền",
+                    "Mã hợp đồng",
+                    "Hóa đơn" })
                 {
                     cell = r.CreateCell(index); cell.SetCellValue(h);
                     index++;
